Everything the game saves to disk (save games, book tables, achievements, used configs) is written as one long line of JSON, so a save file is very hard to read, compare or edit by hand when debugging. Encoding should be able to produce readable, indented output on request. The compact form must stay the default, and either form must decode back to the same values.

Right now JsonEncode builds its text in a single pass through encodeValue, which appends '{', '[', ',' and ':' with no whitespace at all. A save file holding a nested Hashtable of inventory counts or a list of save games therefore ends up as one line that can run to thousands of characters. Nothing is wrong with that for the parser. It is simply unreadable for anyone inspecting or hand-tweaking a save. The gap is that there is no way to ask for a laid-out form.

I want a second public overload, JsonEncode(object value, bool indented). The existing JsonEncode(object) delegates to it with false, so every current caller, including the tests that compare two encodings for equality, gets byte-identical output. I thread indented and a nesting depth through encodeValue rather than post-processing the compact string. A reformatting pass would have to re-scan the text and track whether it is inside a quoted string, which is exactly the work encodeValue already knows the answer to structurally. Handing the output to System.Text.Json's writer would replace the hand-written encoding and its type-testing order, and that order decides how values such as boxed ints or arbitrary objects come out. Both of those are heavier than a depth counter.

The indentation itself lives in one small private helper. When indented is true it appends a newline and two spaces per depth level, and otherwise it does nothing, so the compact path stays free of whitespace. Inside the IDictionary and IEnumerable branches, each member or item gets a line break at depth + 1 before it. The closing bracket gets a break at the container's own depth, but only if at least one element was written, which I can tell from the existing first flag. That keeps empty tables and lists as "{}" and "[]" instead of a bracket pair split across lines. The key separator becomes ": " when indented. Line breaks can never appear inside strings: encodeString already escapes '\n', '\r' and tabs, so every newline in the output is structural.

For example, a Hashtable with the single key "a" mapped to an ArrayList holding boxed 1 and true encodes today as {"a":[1,true]}, and it still does through JsonEncode(value) or JsonEncode(value, false). With true it gives '{', then a newline and two spaces, then "a": and '[', then a newline and four spaces before 1, a comma, a newline and four spaces before true, a newline and two spaces before ']', and a final newline before '}'. An empty Hashtable yields {} in both modes.

A test should pin down three things. Compact output must be unchanged. The indented layout must match the example above exactly, using a single-key table because Hashtable order is not fixed. Finally, decoding the indented text must give back the same Hashtable, since JsonDocument.Parse ignores the whitespace.

@@ -74,12 +74,20 @@
 
 	public static string JsonEncode(object value)
 	{
+		return JsonEncode(value, false);
+	}
+
+	// With indented true, each object member and array item goes on its own line, indented by two
+	// spaces per level, and a space follows each colon. Empty objects and arrays stay "{}" and
+	// "[]". With indented false the output is the compact form, with no whitespace at all.
+	public static string JsonEncode(object value, bool indented)
+	{
 		StringBuilder builder = new StringBuilder();
-		encodeValue(value, builder);
+		encodeValue(value, builder, indented, 0);
 		return builder.ToString();
 	}
 
-	private static void encodeValue(object value, StringBuilder builder)
+	private static void encodeValue(object value, StringBuilder builder, bool indented, int depth)
 	{
 		// string and IDictionary must be tested before IEnumerable. A string would otherwise be
 		// written as an array of characters, and a Hashtable as a list of entries.
@@ -98,9 +106,13 @@
 					builder.Append(',');
 				}
 				first = false;
+				appendLineBreak(builder, indented, depth + 1);
 				encodeString(entry.Key.ToString(), builder);
-				builder.Append(':');
-				encodeValue(entry.Value, builder);
+				builder.Append(indented ? ": " : ":");
+				encodeValue(entry.Value, builder, indented, depth + 1);
+			}
+			if (!first) {
+				appendLineBreak(builder, indented, depth);
 			}
 			builder.Append('}');
 		} else if (value is IEnumerable) {
@@ -111,7 +123,11 @@
 					builder.Append(',');
 				}
 				first = false;
-				encodeValue(item, builder);
+				appendLineBreak(builder, indented, depth + 1);
+				encodeValue(item, builder, indented, depth + 1);
+			}
+			if (!first) {
+				appendLineBreak(builder, indented, depth);
 			}
 			builder.Append(']');
 		} else if (value is System.IConvertible) {
@@ -121,6 +137,14 @@
 		} else {
 			// Any other object is written as its ToString text, quoted.
 			encodeString(value.ToString(), builder);
+		}
+	}
+
+	// Writes a newline and two spaces per depth level, but only for indented output.
+	private static void appendLineBreak(StringBuilder builder, bool indented, int depth)
+	{
+		if (indented) {
+			builder.Append('\n').Append(' ', depth * 2);
 		}
 	}
 
